The general footer of the purchase verification report lays itself out relative to what the previous rendering left behind. When it is formatted more than once, the amount rows climb a little higher each time and end up overlapping or outside the section, and a row hidden once can stay hidden when its amount comes back. Every rendering should look as it would if it were the first one. A footer without IEPS should also show no gasoline/diesel IEPS row, so an old figure cannot appear there. Texts, the section height and the rule that hides the whole footer stay as they are.

The handler closes the gaps left by hidden amount rows by moving controls. Five counters, contColumna, contIvaRetenido, contIsrRetenido, contIeps and contIva, say how many hidden rows sit above each control. Each loop then takes the current Location of a label and its value and writes it back with Y lowered by 0.135. The counters start from zero on every call, but the positions do not. The controls belong to the report object and keep whatever the previous call gave them.

The section height behaves differently. It is set to 1.14 before the contColumna loop subtracts from it, so it comes out the same every time for the same data. That mismatch is the actual defect: the box is rebuilt from a fixed base while its contents are shifted from wherever they were. One rendering looks right. From the second on, the contents drift upwards inside a box that does not drift with them.

Take a footer with no discount and no IEPS, but with both withheld taxes present, and suppose the VAT label is designed at Y 0.60. Under the present lines contIva is 2, so the first rendering puts the label at 0.33. The second starts at 0.33 and puts it at 0.06, and the third puts it at -0.21, above the top of the section. The height is 0.87 all three times. With the new lines the label goes back to 0.60 first, espacio is 0.27 when the VAT row is placed, and the result is 0.33 every time with the same height of 0.87.

The single-record case adds to this. When txtRegistrosGen.Text is "1", every amount row is lifted another 0.155 from its current position. A group with one record therefore leaves all ten rows 0.155 higher for whatever is rendered next, even if that next footer covers many records and should not be lifted at all. Returning to the starting positions at the top of the handler removes this carry-over as well, because the lift then only lasts for the rendering that asks for it.

Visibility has the same weakness. The branches for a missing amount set Visible to false on the label and value of their row, and that also survives into the next rendering. Whether the opposite branch switches both controls back on is something each region has to get right by itself, and probably not all of them do. Putting the visibility back together with the position gives every region the same starting point, and the existing branches can go on deciding from there.

I considered resetting positions at the end of the handler. That cannot work, because the section is drawn from the positions after the format handler returns. I also considered writing the designed Y values into the handler as constants, the way 1.14 is written for the height. That would copy layout data out of the designer, and anyone moving a row there would see the change silently ignored. Recording the state on the first call keeps the designer as the only source.

So restaurarRenglonesGen records the twenty controls, their locations and their visibility the first time it runs, and writes them back on every later run. It is called inside the check on groupEncabezados.Visible, ahead of everything that moves or hides an amount row, so the first recording is taken before this handler has touched any of them. While the group is not visible nothing is recorded or moved, as happens now. Three parallel arrays are enough, and they suit a report that already keeps its totals and flags that way.

With a reliable starting point the five counters are no longer needed. They all express one idea, the height hidden above a row, so a single running value can be built while going down the footer. It starts with the discount row, places the IEPS row, adds a missing IEPS row, places VAT and withheld ISR, adds a missing ISR row, places withheld VAT, and finally adds a missing withheld-VAT row before the remaining rows and the height. Each step reads the same flag at index 10 that selects the branch above it, so the decision and the movement cannot disagree.

This gives the same distances as the counters. With discount, withheld ISR and withheld VAT missing but IEPS present, contColumna is 3 today and the height is 1.14 minus 0.405, or 0.735. In the new form espacio ends at three times 0.135, which is the same 0.405 and the same 0.735, give or take floating-point rounding. A missing IEPS row still does not lift the IEPS row itself, because that row is placed before its own flag is added.

One quirk stays on purpose. A missing VAT row is hidden without closing its gap, so the withheld rows below do not move up for it. Closing that gap would change the first rendering of many reports, which is not what is wanted here. I only reword the comment, since it explains the behaviour through a counter that goes away. The zero-rate comment needs the same treatment, as it refers to contColumna.

Putting the visibility back does open one trap, and it concerns the gasoline/diesel IEPS pair. If one rendering writes a figure there, a later one hides the pair, and a third has no IEPS at all, restoring the designed visibility would bring the old text back into view. The branch for a missing IEPS hides only lblGenIEPS and txtGenIEPS today. I therefore hide lblGenIEPSesp and txtGenIEPSesp there as well. This can be noticed on a first rendering too, if the pair is designed visible, and it is the sensible outcome, since a footer without IEPS has no such figure to show. I leave its Text alone, because the footer texts probably feed the comparison that hides duplicate footers.

Some things deserve a check against the rest of the report. If other code moves or toggles these twenty controls between two renderings, the restore will override it. I doubt that any does, but it is worth searching for. The values of the discount and VAT rows are probably filled by data binding, so restoring their visibility should show a fresh number. Text is deliberately not recorded or restored, because that could overwrite a bound value. The visibility of the footer itself is not part of the restore either, as that is a separate decision.

Callers are unaffected. Both constructors, the one that takes extraParametros, the session and idEmpresa and the one without arguments, keep their signatures, and the new members are private. The recorded state lives in the report instance, so two reports never share it. Passing _controlesGen to the params argument of subirControlesGen hands over the whole array, which lets the single-record lift be one call in place of twenty assignments.

A test should format the footer twice with identical flags and compare the Location of every amount control and the section height between the two passes. A second should go from one record to several and check that the 0.155 lift disappears. A third should run with withheld VAT missing and then present, expecting its label and value visible again. A fourth should run with a gasoline/diesel figure, then with IEPS but a zero gasoline/diesel total, then without IEPS, and expect that pair to be hidden in the last two. The first pass should also be pinned to the positions it gives today within a small tolerance.

@@ -2,8 +2,9 @@
  * Formats the footerEncabezados section, which shows the totals held at index 10 of the report's
  * parallel total, flag and rate arrays. For each amount row (global discount, exempt, zero rate,
  * taxed VAT, IEPS, withheld ISR and withheld VAT), it shows the row and writes the figure when the
- * matching flag is set. Otherwise it hides the row and counts the gap, so the rows below it and
- * the section height can be pulled up by 0.135 for each hidden row. It then hides the whole footer
+ * matching flag is set. Otherwise it hides the row. Every rendering starts from the positions and
+ * visibility the rows had before the first one, and each missing discount, IEPS, withheld ISR or
+ * withheld VAT row pulls the rows below it and the section height up by 0.135. It then hides the whole footer
  * when a visible group footer shows exactly the same figures, clears index 10 of the arrays when
  * the footer stays visible, colors negative totals red and hides the record-count and subtotal
  * controls.
@@ -15,6 +16,61 @@
 	/// </summary>
 	public partial class rptVerificadorDocumentosComprasSQL: DataDynamics.ActiveReports.ActiveReport
 	{
+		#region Renglones de footerEncabezados
+		// Height given back for each hidden amount row.
+		private const float AltoRenglonGen = 0.135f;
+		// Lift applied to every amount row when the footer covers a single record.
+		private const float AltoResumenGen = 0.155f;
+
+		// Controls of the amount rows and, at the same index, the location and visibility each one
+		// had before the first rendering. They are null until that rendering.
+		private DataDynamics.ActiveReports.ARControl[] _controlesGen;
+		private System.Drawing.PointF[] _posicionesGen;
+		private bool[] _visiblesGen;
+
+		/// <summary>
+		/// Records the state of the amount rows the first time it runs and puts it back every
+		/// other time, so no rendering inherits the movements of the previous one.
+		/// </summary>
+		private void restaurarRenglonesGen()
+		{
+			int i;
+			if (_controlesGen == null)
+			{
+				_controlesGen = new DataDynamics.ActiveReports.ARControl[] {
+					lblGenDescGlobal, txtGenDescGlobal, lblGenIEPS, txtGenIEPS,
+					lblGenIVA, txtGenIVA, lblGenISRRet, txtGenISRRet,
+					lblGenIVARet, txtGenIVARet, lblGenExento, txtGenExento,
+					lblGenTasa0, txtGenTasa0, lblGenGravadoIVA, txtGenGravado,
+					lblGenIEPSesp, txtGenIEPSesp, lblGenTotalGlobal, txtGenTotalGlobal };
+				_posicionesGen = new System.Drawing.PointF[_controlesGen.Length];
+				_visiblesGen = new bool[_controlesGen.Length];
+				for (i = 0; i < _controlesGen.Length; i++)
+				{
+					_posicionesGen[i] = _controlesGen[i].Location;
+					_visiblesGen[i] = _controlesGen[i].Visible;
+				}
+				return;
+			}
+			for (i = 0; i < _controlesGen.Length; i++)
+			{
+				_controlesGen[i].Location = _posicionesGen[i];
+				_controlesGen[i].Visible = _visiblesGen[i];
+			}
+		}
+
+		/// <summary>
+		/// Moves the given controls up by distancia, keeping their X.
+		/// </summary>
+		private void subirControlesGen(float distancia, params DataDynamics.ActiveReports.ARControl[] controles)
+		{
+			foreach (DataDynamics.ActiveReports.ARControl control in controles)
+			{
+				control.Location = new System.Drawing.PointF(control.Location.X, control.Location.Y - distancia);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Runs when ActiveReports formats footerEncabezados. Every Visible, Text, Location and
 		/// Height change made here applies to that rendering of the section.
@@ -22,15 +78,6 @@
 		private void footerEncabezados_Format(object sender, System.EventArgs e)
 		{
 			#region Variables
-			// Each counter holds the number of hidden rows above a given control, and that control
-			// moves up 0.135 per count. contIeps counts only the discount row. contIva and
-			// contIsrRetenido count discount and IEPS. contIvaRetenido adds ISR. contColumna adds
-			// the withheld-VAT row and also drives the height shrink.
-			int contColumna = 0;
-			int contIvaRetenido = 0;
-			int contIsrRetenido = 0;
-			int contIeps = 0;
-			int contIva = 0;
 			// Set when an exempt, zero-rate or IEPS row appears, or when the taxed amount differs
 			// from the Fol subtotal.
 			bool existAlgunImpuesto = false;
@@ -47,6 +94,9 @@
 			// is untouched and index 10 of the accumulators is not cleared.
 			if (groupEncabezados.Visible && groupEncabezados.Visible)
 			{
+				// Must run before any amount row is hidden or moved.
+				restaurarRenglonesGen();
+
 				#region Formato de Encabezados
 				#region Columnas de Importes
 
@@ -61,13 +111,7 @@
 				}
 				else
 				{
-					// A hidden discount row is above all the counted rows, so every counter rises
-					// and all the rows below it move up one step.
-					contColumna = contColumna + 1;
-					contIvaRetenido = contIvaRetenido + 1;
-					contIsrRetenido = contIsrRetenido + 1;
-					contIeps = contIeps + 1;
-					contIva = contIva + 1;
+					// The gap is closed further down, where all the rows are placed.
 					lblGenDescGlobal.Visible = false;
 					txtGenDescGlobal.Visible = false;
 				}
@@ -107,8 +151,7 @@
 
 				#region Tasa 0
 				// This row follows the same show, hide and color pattern as the exempt row. Hiding
-				// it changes no counter, because these controls are themselves moved by
-				// contColumna.
+				// it lifts no other row.
 				if (TotalExistTasa0[10])
 				{
 					//encontro algun concepto en Tasa 0
@@ -169,7 +212,7 @@
 				}
 				else
 				{
-					// With no taxed VAT the IVA row is hidden but no counter changes, so the rows
+					// With no taxed VAT the IVA row is hidden but its gap is kept, so the rows
 					// below it are not moved up.
 					this.txtGenIVA.Text = "0";
 					this.txtGenGravado.Text = "0";
@@ -213,12 +256,10 @@
 				}
 				else
 				{
-					// A missing IEPS row lifts the rows below it but not itself, so contIeps is
-					// left unchanged.
-					contColumna = contColumna + 1;
-					contIvaRetenido = contIvaRetenido + 1;
-					contIsrRetenido = contIsrRetenido + 1;
-					contIva = contIva + 1;
+					// Without IEPS there is no gasoline/diesel figure either, and its text could
+					// come from an earlier render.
+					lblGenIEPSesp.Visible = false;
+					this.txtGenIEPSesp.Visible = false;
 					this.txtGenIEPS.Text = "0";
 					lblGenIEPS.Visible = false;
 					this.txtGenIEPS.Visible = false;
@@ -246,10 +287,6 @@
 				}
 				else
 				{
-					// Among the counted rows, only the withheld-VAT row sits below this one, so
-					// just contColumna and contIvaRetenido rise.
-					contColumna = contColumna + 1;
-					contIvaRetenido = contIvaRetenido + 1;
 					this.txtGenISRRet.Text = "0";
 					lblGenISRRet.Visible = false;
 					this.txtGenISRRet.Visible = false;
@@ -274,9 +311,6 @@
 				}
 				else
 				{
-					// This is the last counted row, so only contColumna rises. That shortens the
-					// section and lifts the exempt, zero-rate, taxed, special IEPS and total rows.
-					contColumna = contColumna + 1;
 					this.txtGenIVARet.Text = "0";
 					lblGenIVARet.Visible = false;
 					this.txtGenIVARet.Visible = false;
@@ -284,32 +318,17 @@
 				#endregion
 
 				#region Codigo de ajustesFormatoEncabezadosCon_N_Impuestos
-				int j;
-				// Each loop lowers Y by 0.135 per hidden row above the control. For example, with
-				// discount and IEPS both missing, contIva = 2 and the IVA label and value move up
-				// 0.27.
-				for (j = 0; j < contIeps; j++)
-				{
-					lblGenIEPS.Location = new System.Drawing.PointF(lblGenIEPS.Location.X, lblGenIEPS.Location.Y - 0.135f);
-					txtGenIEPS.Location = new System.Drawing.PointF(txtGenIEPS.Location.X, txtGenIEPS.Location.Y - 0.135f);
-				}
-				for (j = 0; j < contIva; j++)
-				{
-					lblGenIVA.Location = new System.Drawing.PointF(lblGenIVA.Location.X, lblGenIVA.Location.Y - 0.135f);
-					txtGenIVA.Location = new System.Drawing.PointF(txtGenIVA.Location.X, txtGenIVA.Location.Y - 0.135f);
-				}
-				for (j = 0; j < contIsrRetenido; j++)
-				{
-					lblGenISRRet.Location = new System.Drawing.PointF(lblGenISRRet.Location.X, lblGenISRRet.Location.Y - 0.135f);
-					txtGenISRRet.Location = new System.Drawing.PointF(txtGenISRRet.Location.X, txtGenISRRet.Location.Y - 0.135f);
-				}
-				for (j = 0; j < contIvaRetenido; j++)
-				{
-					lblGenIVARet.Location = new System.Drawing.PointF(lblGenIVARet.Location.X, lblGenIVARet.Location.Y - 0.135f);
-					txtGenIVARet.Location = new System.Drawing.PointF(txtGenIVARet.Location.X, txtGenIVARet.Location.Y - 0.135f);
-				}
-				// Height starts from 1.14 whichever way existAlgunImpuesto is set, and the loop
-				// below subtracts from that base.
+				// espacio is the height of the hidden rows above the row being placed. For example,
+				// with discount and IEPS both missing, the IVA label and value move up 0.27.
+				float espacio = TotalExistDescuentoGlobal[10] ? 0f : AltoRenglonGen;
+				subirControlesGen(espacio, lblGenIEPS, txtGenIEPS);
+				espacio = espacio + (TotalExistEIEPS[10] ? 0f : AltoRenglonGen);
+				subirControlesGen(espacio, lblGenIVA, txtGenIVA, lblGenISRRet, txtGenISRRet);
+				espacio = espacio + (TotalExistISRRetenido[10] ? 0f : AltoRenglonGen);
+				subirControlesGen(espacio, lblGenIVARet, txtGenIVARet);
+				espacio = espacio + (TotalExistIVARetenido[10] ? 0f : AltoRenglonGen);
+				// Height starts from 1.14 whichever way existAlgunImpuesto is set, and espacio is
+				// subtracted from that base.
 				if (existAlgunImpuesto)
 				{
 					footerEncabezados.Height = 1.14f;
@@ -318,23 +337,12 @@
 				{
 					footerEncabezados.Height = 1.14f;
 				}
-				// Positions move relative to where the controls already are, while Height was
-				// rebased first. For example, with discount, withheld ISR and withheld VAT missing
-				// but IEPS present, contColumna = 3 and the height becomes 1.14 − 0.405 = 0.735.
-				for (j = 0; j < contColumna; j++)
-				{
-					footerEncabezados.Height = footerEncabezados.Height - 0.135f;
-					lblGenExento.Location = new System.Drawing.PointF(lblGenExento.Location.X, lblGenExento.Location.Y - 0.135f);
-					txtGenExento.Location = new System.Drawing.PointF(txtGenExento.Location.X, txtGenExento.Location.Y - 0.135f);
-					lblGenTasa0.Location = new System.Drawing.PointF(lblGenTasa0.Location.X, lblGenTasa0.Location.Y - 0.135f);
-					txtGenTasa0.Location = new System.Drawing.PointF(txtGenTasa0.Location.X, txtGenTasa0.Location.Y - 0.135f);
-					lblGenGravadoIVA.Location = new System.Drawing.PointF(lblGenGravadoIVA.Location.X, lblGenGravadoIVA.Location.Y - 0.135f);
-					txtGenGravado.Location = new System.Drawing.PointF(txtGenGravado.Location.X, txtGenGravado.Location.Y - 0.135f);
-					lblGenIEPSesp.Location = new System.Drawing.PointF(lblGenIEPSesp.Location.X, lblGenIEPSesp.Location.Y - 0.135f);
-					txtGenIEPSesp.Location = new System.Drawing.PointF(txtGenIEPSesp.Location.X, txtGenIEPSesp.Location.Y - 0.135f);
-					lblGenTotalGlobal.Location = new System.Drawing.PointF(lblGenTotalGlobal.Location.X, lblGenTotalGlobal.Location.Y - 0.135f);
-					txtGenTotalGlobal.Location = new System.Drawing.PointF(txtGenTotalGlobal.Location.X, txtGenTotalGlobal.Location.Y - 0.135f);
-				}
+				// For example, with discount, withheld ISR and withheld VAT missing but IEPS
+				// present, espacio is 0.405 and the height becomes 0.735.
+				footerEncabezados.Height = footerEncabezados.Height - espacio;
+				subirControlesGen(espacio, lblGenExento, txtGenExento, lblGenTasa0, txtGenTasa0,
+					lblGenGravadoIVA, txtGenGravado, lblGenIEPSesp, txtGenIEPSesp,
+					lblGenTotalGlobal, txtGenTotalGlobal);
 				#endregion
 				#endregion
 				#endregion
@@ -554,34 +562,13 @@
 					txtCantidadGen.Visible = false;
 					txtSubTotalGlobalGen.Visible = false;
 
-					lblGenDescGlobal.Location = new System.Drawing.PointF(lblGenDescGlobal.Location.X, lblGenDescGlobal.Location.Y - 0.155f);
-					txtGenDescGlobal.Location = new System.Drawing.PointF(txtGenDescGlobal.Location.X, txtGenDescGlobal.Location.Y - 0.155f);
-					lblGenIEPS.Location = new System.Drawing.PointF(lblGenIEPS.Location.X, lblGenIEPS.Location.Y - 0.155f);
-					txtGenIEPS.Location = new System.Drawing.PointF(txtGenIEPS.Location.X, txtGenIEPS.Location.Y - 0.155f);
-					lblGenIVA.Location = new System.Drawing.PointF(lblGenIVA.Location.X, lblGenIVA.Location.Y - 0.155f);
-					txtGenIVA.Location = new System.Drawing.PointF(txtGenIVA.Location.X, txtGenIVA.Location.Y - 0.155f);
-					lblGenISRRet.Location = new System.Drawing.PointF(lblGenISRRet.Location.X, lblGenISRRet.Location.Y - 0.155f);
-					txtGenISRRet.Location = new System.Drawing.PointF(txtGenISRRet.Location.X, txtGenISRRet.Location.Y - 0.155f);
-					lblGenIVARet.Location = new System.Drawing.PointF(lblGenIVARet.Location.X, lblGenIVARet.Location.Y - 0.155f);
-					txtGenIVARet.Location = new System.Drawing.PointF(txtGenIVARet.Location.X, txtGenIVARet.Location.Y - 0.155f);
+					subirControlesGen(AltoResumenGen, _controlesGen);
 					footerEncabezados.Height = footerEncabezados.Height - 0.14f;
-
-
-					lblGenTotalGlobal.Location = new System.Drawing.PointF(lblGenTotalGlobal.Location.X, lblGenTotalGlobal.Location.Y - 0.155f);
-					txtGenTotalGlobal.Location = new System.Drawing.PointF(txtGenTotalGlobal.Location.X, txtGenTotalGlobal.Location.Y - 0.155f);
-					lblGenExento.Location = new System.Drawing.PointF(lblGenExento.Location.X, lblGenExento.Location.Y - 0.155f);
-					txtGenExento.Location = new System.Drawing.PointF(txtGenExento.Location.X, txtGenExento.Location.Y - 0.155f);
-					lblGenTasa0.Location = new System.Drawing.PointF(lblGenTasa0.Location.X, lblGenTasa0.Location.Y - 0.155f);
-					txtGenTasa0.Location = new System.Drawing.PointF(txtGenTasa0.Location.X, txtGenTasa0.Location.Y - 0.155f);
-					lblGenGravadoIVA.Location = new System.Drawing.PointF(lblGenGravadoIVA.Location.X, lblGenGravadoIVA.Location.Y - 0.155f);
-					txtGenGravado.Location = new System.Drawing.PointF(txtGenGravado.Location.X, txtGenGravado.Location.Y - 0.155f);
-					lblGenIEPSesp.Location = new System.Drawing.PointF(lblGenIEPSesp.Location.X, lblGenIEPSesp.Location.Y - 0.155f);
-					txtGenIEPSesp.Location = new System.Drawing.PointF(txtGenIEPSesp.Location.X, txtGenIEPSesp.Location.Y - 0.155f);
 				}
 				else
 				{
 					// Any other count hides the same controls without moving anything, so the rows
-					// keep the positions set by the loops above.
+					// keep the positions already set above.
 					textBox8.Visible = false;
 					textBox98.Visible = false;
 					txtComprobantesGen.Visible = false;
